The USB inline settings dialog works out the sensor's zero-scale and full-scale outputs at the fixed excitation when it opens, but keeps them to itself, so a view has nothing to show. The figures also go stale: after the calibration wizard has run and the sensor's settings have been reread, they still describe the sensor as it was when the dialog opened.

Please make both outputs and the excitation they are based on available for display, read-only. The outputs should follow the sensor when its settings are reread after calibration, so users can check the result without reopening the dialog.

The constructor already does the arithmetic this needs. It takes the two ratiometric outputs from the sensor, multiplies each by `userSensorExcitation`, which comes from the constant 4.096, and stores the products in `userSensorZeroScaleOutput` and `userSensorFullScaleOutput`. Those are private fields, so a binding cannot reach them. The useful numbers exist in the view model, but they stop there.

Exposing them alone would not be enough, because the calculation lives only in the constructor. The comment on the ratiometric fields says outright that they are captured once and not refreshed after calibration. That does no harm while nobody sees the values, but it becomes misleading once a dialog displays them, since calibration is exactly the moment when a user would look. So the need has two halves: readable properties, and a second time at which the values are taken from the device.

I take the two reads and the two multiplications out of the constructor into one private method, `ReadOutputsFromSensor`, and call it from both places. Repeating the four statements in the wizard continuation would work too, but then the formula would exist twice and could drift apart. Computing inside the property getters is the other obvious choice. I reject it because every binding evaluation would then go to the sensor object, possibly while the channel is listening, and nothing would tell the view that the value has changed.

`UserSensorZeroScaleOutput` and `UserSensorFullScaleOutput` get private setters that go through MvvmLight's `Set`, so a binding is notified when a figure really changes and stays quiet when it does not. `UserSensorExcitation` only needs a getter, because it is assigned once from the constant and never again. All three keep the `double?` type of their fields, which avoids any conversion. The ratiometric figures stay private, as they are only inputs to the product.

Take a sensor that reports ratios of 0.1 and 0.5 when the dialog opens. The constructor stores 0.4096 and 2.048 both under the present lines and under the new ones. Now suppose calibration moves the zero-scale ratio to 0.2. At present the stored zero output remains 0.4096, and no outside code can read it anyway. With the new lines the reload computes 0.8192, `UserSensorZeroScaleOutput` raises a change notification, and the full-scale output is computed as 2.048 again without raising one.

The position of the call in the reload matters. I put it right after the new baseline and its copy are set and before `channel.StartListening()`, so the ratios are read while the channel is still quiet. The call does not depend on whether the other settings differ, since calibration could conceivably move the ratios alone. If a read fails there, the exception should go the same way as one from the other reads in that block, though it happens after the baseline has been replaced. One thing still has to be checked: that the sensor's ratiometric properties return fresh values once it has been reopened, and not something cached from the first connection.

The order in the constructor matters as well. The excitation must be assigned before the method runs, because a null excitation would make both products null without any error. I leave that assignment where it is and put the call directly below it. Two comments become false and need mending: the one saying the constructor does the multiplication, and the one saying the ratios are never refreshed. The channel configuration view model builds this class from a sensor alone and casts to it; the constructor signature does not change, so that code keeps working.

A test should pin down the products after construction for known ratios, and the excitation of 4.096. It should then change one ratio, go through the reload, and check that the matching property has the new product and raised its notification, while the other property raised none. The view still needs one-way bindings to show the figures, because the setters are private; that belongs in the markup and not here.

@@ -36,7 +36,7 @@
     public class UsbInlineConfigurationViewModel : ViewModelBase
     {
         /// <summary>
-        /// Fixed excitation that the constructor multiplies the sensor's ratiometric outputs by; it
+        /// Fixed excitation that the sensor's ratiometric outputs are multiplied by; it
         /// is a constant and is not read from the device.
         /// </summary>
         private const double temporaryInlineProvidedExcitation = 4.096;
@@ -63,8 +63,8 @@
         /// </summary>
         private UsbInlineSensorConfiguration configuration;
         /// <summary>
-        /// Ratiometric outputs are captured once from the sensor in the constructor and are not
-        /// refreshed after calibration.
+        /// Ratiometric outputs as last read from the sensor, first in the constructor and again
+        /// after every wizard reload.
         /// </summary>
         private double userSensorZeroScaleRatiometricOutput;
         private double userSensorFullScaleRatiometricOutput;
@@ -89,10 +89,8 @@
             originalConfiguration = UsbInlineSensorConfiguration.ReadFromSensor(sensor);
             Configuration = originalConfiguration.Copy();
             this.userSensorExcitation = UsbInlineConfigurationViewModel.temporaryInlineProvidedExcitation;
-            this.userSensorZeroScaleRatiometricOutput = this.sensor.UserSensorZeroScaleRatiometricOutput;
-            this.userSensorFullScaleRatiometricOutput = this.sensor.UserSensorFullScaleRatiometricOutput;
-            this.userSensorZeroScaleOutput = userSensorZeroScaleRatiometricOutput * userSensorExcitation;
-            this.userSensorFullScaleOutput = userSensorFullScaleRatiometricOutput * userSensorExcitation;
+            // Needs the excitation assigned above.
+            ReadOutputsFromSensor();
             this.ReloadSensorSettingsCommand = new RelayCommand(ReloadFromSensor_Executed);
             // The can-execute delegates are evaluated when WPF requeries commands, which the
             // wizard continuation forces with InvalidateRequerySuggested.
@@ -113,6 +111,37 @@
         public ICommand ApplySensorSettingsCommand { get; private set; }
 
         public ICommand CalibrateInlineCommand { get; private set; }
+
+        /// <summary>
+        /// Absolute sensor output at zero scale, based on UserSensorExcitation.
+        /// </summary>
+        public double? UserSensorZeroScaleOutput
+        {
+            get { return userSensorZeroScaleOutput; }
+            private set { Set(() => UserSensorZeroScaleOutput, ref userSensorZeroScaleOutput, value); }
+        }
+
+        /// <summary>
+        /// Absolute sensor output at full scale, based on UserSensorExcitation.
+        /// </summary>
+        public double? UserSensorFullScaleOutput
+        {
+            get { return userSensorFullScaleOutput; }
+            private set { Set(() => UserSensorFullScaleOutput, ref userSensorFullScaleOutput, value); }
+        }
+
+        public double? UserSensorExcitation
+        {
+            get { return userSensorExcitation; }
+        }
+
+        private void ReadOutputsFromSensor()
+        {
+            this.userSensorZeroScaleRatiometricOutput = this.sensor.UserSensorZeroScaleRatiometricOutput;
+            this.userSensorFullScaleRatiometricOutput = this.sensor.UserSensorFullScaleRatiometricOutput;
+            UserSensorZeroScaleOutput = userSensorZeroScaleRatiometricOutput * userSensorExcitation;
+            UserSensorFullScaleOutput = userSensorFullScaleRatiometricOutput * userSensorExcitation;
+        }
 
         private void ReloadFromSensor_Executed()
         {
@@ -341,6 +370,9 @@
                             // discarded.
                             this.originalConfiguration = result;
                             Configuration = originalConfiguration.Copy();
+                            // Calibration can change the outputs too; they are read before the
+                            // channel starts listening again.
+                            ReadOutputsFromSensor();
 
                             channel.StartListening();
                             if (chart != null)
